XAML export is offered for parts only, so a user with an assembly open cannot pick XAML for it, although SolidWorks itself can save an assembly in that format. Make the XAML choice accept assemblies as well as parts; drawings stay excluded. An assembly with lightweight components, or with no components at all, would give an incomplete or empty file, so calling code also needs a way to ask whether an open document is ready for XAML export. Asking must not alter the document. Extension, description, export type and saved profile contents stay as they are.

The restriction sits in GetDocumentCompatibility, which returns a list holding only swDocumentTypes_e.swDocPART. The header comment and the method's summary say the same thing: only parts. Nothing about the xaml extension or the ExportType_e.XAML tag is tied to parts, so the narrow list is the whole cause of assemblies being turned away. SolidWorks can write XAML from an assembly too, so the format promises less than the platform delivers.

The first step is to add swDocumentTypes_e.swDocASSEMBLY to that list. I keep swDocPART first, so any consumer that reads the first entry gets the same value as now, and I keep building a new list on every call, since the summary promises that. Drawings stay out because XAML here is a format for 3D geometry. The override is protected, so its consumer is probably the base class, which I expect to use the list to decide which document types the user may choose.

Widening the list alone leaves a trap that parts do not have. An assembly can be open with lightweight components, whose full model data is not loaded, or with no components at all. A file written from either state is likely to be incomplete or empty, and the user would find out only on opening it. The format is a sensible owner for that knowledge, so I add a public method, IsReadyForXamlExport, that takes a ModelDoc2 and answers yes or no.

The method reads the document type from the model and checks it against GetDocumentCompatibility with Contains, which is why System.Linq comes in: the return type is IEnumerable, not a list. Using the same list avoids a second statement of which types are accepted. A part is then ready straight away, because I do not want to put a new condition on what already exports. An assembly goes on to a small private helper that requires GetComponentCount(false) to be above zero and GetLightWeightComponentCount to be zero. Passing false counts components at every level, not just the top one.

I considered resolving the lightweight components inside the method instead of reporting them. That can be slow on a big assembly and changes the state of a document the user has open, which a question should never do. I also considered hiding the check inside GetDestinationExtension, since it already receives the model, but that method returns "xaml" whatever it is given, and a caller building a file name should not get a different answer because a component is lightweight. A separate method leaves the decision to resolve, skip or warn with the export code.

Some examples make the difference concrete. For an assembly, the present list contains swDocPART and nothing else, so a lookup of swDocASSEMBLY fails; with the new list it succeeds. Take an assembly with five components, two of them lightweight: the new method returns false, because the lightweight count is two. Once those two are resolved the count is zero and it returns true. A part gives true, and a drawing gives false because its type is not in the list. GetDestinationExtension gives "xaml" for the part and the assembly alike, as its body does now.

Compatibility needs some care. The base class lists this type in an XmlInclude attribute, so instances are probably written to saved profiles. For that reason I add methods only and no public property or field, which leaves the serialized shape alone. The profile class creates the format with the parameterless constructor, and that call is unaffected. One effect does follow from the request: if a saved XAML entry already has assemblies switched on, that setting may now take effect where the type list used to block it. How the base class combines the two still has to be checked.

The readiness method does not act on its own. The export code has to call it before saving an assembly, and until it does, an assembly with lightweight components can still be sent to export. Suppressed components are not treated as a problem, since suppressing them is normally a deliberate choice. I also correct the comments that say parts only, and word the extension summary so that it covers both document types.

Tests should pin down that the compatibility list is exactly part then assembly, and that two calls give separate lists. With a substituted model, readiness should be true for a part, false for a drawing, false for an assembly with no components, false with one lightweight component, and true when there are components and all are resolved. It is also worth asserting that no resolving call is made on the assembly, and that both extension overloads still return "xaml" without a dot.

@@ -1,9 +1,12 @@
 /*
- * Describes the XAML export choice for parts only: a description from Strings, the "xaml"
- * extension and the XAML export-type tag. Clone creates a new ExportNeutralFormatXAML and copies
- * the current settings into it, so the copy keeps the same compatibility and extension.
+ * Describes the XAML export choice for parts and assemblies: a description from Strings, the
+ * "xaml" extension and the XAML export-type tag. It can also tell whether an open document is
+ * ready to give a complete XAML file, which matters for assemblies with lightweight components.
+ * Clone creates a new ExportNeutralFormatXAML and copies the current settings into it, so the
+ * copy keeps the same compatibility and extension.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using SWSuite.ExportNeutralComponent.Localization;
@@ -18,13 +21,14 @@
         }
 
         /// <summary>
-        /// Only parts are accepted. A fresh list is returned each time.
+        /// Parts and assemblies are accepted, drawings are not. A fresh list is returned each time.
         /// </summary>
         protected override IEnumerable<swDocumentTypes_e> GetDocumentCompatibility()
         {
             return new List<swDocumentTypes_e>
             {
-                swDocumentTypes_e.swDocPART
+                swDocumentTypes_e.swDocPART,
+                swDocumentTypes_e.swDocASSEMBLY
             };
         }
 
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns "xaml" without a dot for both overloads, ignoring the argument.
+        /// Returns "xaml" without a dot for both overloads. The argument is ignored, so a part and
+        /// an assembly get the same extension.
         /// </summary>
         public override string GetDestinationExtension(ModelDoc2 model)
         {
@@ -70,6 +75,38 @@
             return "xaml";
         }
 
+        /// <summary>
+        /// Tells whether the open document can give a complete XAML file as it is now. A part is
+        /// always ready, an assembly only when its components are resolved, and a document of any
+        /// other type never.
+        /// </summary>
+        public bool IsReadyForXamlExport(ModelDoc2 model)
+        {
+            swDocumentTypes_e documentType = (swDocumentTypes_e)model.GetType();
+
+            if (!GetDocumentCompatibility().Contains(documentType))
+            {
+                return false;
+            }
+
+            if (documentType != swDocumentTypes_e.swDocASSEMBLY)
+            {
+                return true;
+            }
+
+            return HasResolvedComponents((AssemblyDoc)model);
+        }
+
+        /// <summary>
+        /// True when the assembly has components at any level and none of them is lightweight.
+        /// Only counts are read, so nothing is resolved or changed in the assembly.
+        /// </summary>
+        private static bool HasResolvedComponents(AssemblyDoc assembly)
+        {
+            return assembly.GetComponentCount(false) > 0
+                && assembly.GetLightWeightComponentCount() == 0;
+        }
+
         public override ExportType_e GetExportType()
         {
             return ExportType_e.XAML;
